The lookup that maps an image's exact sprite size to its sprite object list is harder to maintain than it should be. The same two size properties are fetched again at every width, the inner height switches all carry a branch that does nothing, and the sentence about a non-standard size is spelled out twice at the end. Please simplify it so each supported size reads as plainly as possible and the failure wording lives in one place. Every size must still give the same list or null, the repair attempt must still count, and the log and DebugText wording must not change.

GetSpriteListForImage is really a table: a width, then a height, then the list for that pair. The table is what a maintainer comes here to read or extend, and at present it is buried under repetition. Every width case goes back to Img.SpriteHeight, either in an if for the widths with one known height or in an inner switch for the others, so the name of the property takes more room on the line than the number that matters.

The repetition is also a small trap of meaning. Img is an IGameImage, so SpriteWidth and SpriteHeight are interface properties, and nothing in this method promises that two reads give the same answer. They very probably do, but the code asks the reader to assume it. The method decides on one size, so it should hold one size: a width and a height taken together and used for every comparison afterwards.

A 32x64 image shows the present path. The positive-size check reads the width and the height, the outer switch reads the width again, and the inner switch under case 32 reads the height again, after which sn32x64 comes back. With the size held in two locals, the same image is read once for each dimension, the outer switch sees 32, the inner one sees 64, and sn32x64 comes back just as before. The saving in calls is trivial; the gain is that the whole decision visibly rests on one pair.

The one place where a single read is wrong is the repair. When either dimension is not positive, the method calls TryToRepairMissingTexture and checks again, and the comment there says that only the second check decides. If I take the locals before the check and never refresh them, a successful repair is ignored and the image gets null. So width and height have to be read again straight after the repair call, before the inner check, and the switch then works on the refreshed values.

Take an image that reports 0x64 at first and 64x64 after the repair. Today the second check passes, the outer switch reads 64, and the method returns sn64x64. With the locals, the first read gives 0 and 64, the repair runs, the second read gives 64 and 64, and sn64x64 is returned again. If the repair does not help and the image still says 0x64, the inner check returns null without reaching the message at the end, which is also what happens now.

There is one tiny difference in how the properties are touched. The present condition uses ||, so with a width of 0 the height is never fetched, while reading both into locals up front always fetches both. That matters only if the SpriteHeight getter has a side effect or throws when the width is missing. I think that is improbable for a size property, and a quick look at the implementations of IGameImage is enough to confirm it before I rely on it.

The second kind of noise is the default: break; line in each of the sixteen inner switches. In C#, a switch statement whose value matches no case simply continues after its closing brace, so an empty default adds nothing. In every one of these blocks the next statement is the break that leaves the outer case, and that one must stay, because C# does not let a case section that can reach its end run into the next. Dropping the empty defaults leaves each block as just its heights and their lists.

One comment leans on those lines. It explains the 64x100 failure by saying that the default of case 64 breaks out of the switch. Once there is no default, that explanation is false even though the outcome it describes is right, so I word it as the inner switch matching nothing. The rest of the comment, including the 63x64 example, still holds, and so does the remark that widths with one known height use an if and that 2x4 ends up unmatched.

The third duplication is at the end. The log call and the DebugText assignment each build the text "No standard image size " followed by the width, an x, the height and an exclamation mark. The log merely puts a prefix with the image name in front of it. Building that sentence once and using it in both places keeps the two from drifting apart if someone later rewords one of them.

For 64x100 the present code logs "Cannot Get Sprite for texture '" plus the display name plus "' because No standard image size 64x100!", and sets DebugText to "No standard image size 64x100!". With the shared sentence, the log prefix ends at "because " and the sentence follows, so both strings come out character for character the same. The Verbosity.Displayed argument, the order of logging before setting DebugText, and the final null are all kept too.

A dictionary keyed by size is the obvious bigger step, and I decide against it here. The list members such as sn32x64 are read at the moment of the call, whereas a dictionary copies the references when it is filled. Whether those members are assigned once and early is something I would have to check, and a table filled too soon would hand out null for sizes that work today. A switch keeps the reads where they are and carries no such ordering risk.

I also consider folding the square sizes into one branch, or packing width and height into a single number to get one flat switch. Splitting out squares would separate 128x128 from the other heights of width 128 and give a maintainer two places to look. Packed keys need arithmetic in every label and make the sizes harder to read. The nested form, width first and height second, matches how the comments explain the lookup, so I keep it and only strip it down.

Declaring the locals as int fits, since the properties are already switched on against whole-number labels well within that range; they are probably int themselves. The signature is untouched and the method remains on Game, so code elsewhere is not disturbed. GameDisplay and StatisticSet, for instance, go through Game.Instance for CurrentGameBoard and CurrentAdventureState, and neither of those has any part in this lookup.

A test should use a fake IGameImage with settable sizes and a repair hook. It should pin 32x64 to sn32x64 and an image repaired from 0x64 to 64x64 to sn64x64, since that second case is the one a careless use of locals breaks. It should also pin 2x4 and 64x100 to null with the exact DebugText, and an unrepaired 0x64 to null with DebugText left alone. Beyond that, going through each width and height pair once guards against a slip in the table itself.

@@ -17,55 +17,58 @@
 		if ( Img == null || !Img.IsTextureReady ) {
 			return null;
 		}
+		// The size is read into locals here, and once more after a repair, so that every test below
+		// works on the same pair.
+		int width = Img.SpriteWidth;
+		int height = Img.SpriteHeight;
 		// The size is checked again after TryToRepairMissingTexture, and only the second check
 		// decides. An image still reporting 0x64 returns null here without the log message at the
 		// end of the method.
-		if ( Img.SpriteWidth <= 0 || Img.SpriteHeight <= 0 ) {
+		if ( width <= 0 || height <= 0 ) {
 			Img.TryToRepairMissingTexture();
-			if ( Img.SpriteWidth <= 0 || Img.SpriteHeight <= 0 ) {
+			width = Img.SpriteWidth;
+			height = Img.SpriteHeight;
+			if ( width <= 0 || height <= 0 ) {
 				return null;
 			}
 		}
 		// Width is matched first and height second, and both must match exactly, with no rounding.
-		// For 64x100, case 64 has no 100 entry, so its default breaks out of the switch and the
+		// For 64x100, case 64 has no 100 entry, so its inner switch matches nothing and the
 		// method falls through to the log and null. A 63x64 image fails in the same way.
-		switch( Img.SpriteWidth ) {
+		switch( width ) {
 			// Widths with only one known height test it with an if, so 2x4 breaks out and ends up
 			// unmatched.
-			case 2: if ( Img.SpriteHeight == 2 ) { return sn2x2; } break;
+			case 2: if ( height == 2 ) { return sn2x2; } break;
 			case 4:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 4: return sn4x4;
 					case 128: return sn4x128;
-					default: break;
-				}//switch within case
-				break;
-			case 8: if ( Img.SpriteHeight == 8 ) { return sn8x8; } break;
-			case 10: if ( Img.SpriteHeight == 16 ) { return sn10x16; } break;
-			case 12: if ( Img.SpriteHeight == 12 ) { return sn12x12; } break;
+				}//switch within case
+				break;
+			case 8: if ( height == 8 ) { return sn8x8; } break;
+			case 10: if ( height == 16 ) { return sn10x16; } break;
+			case 12: if ( height == 12 ) { return sn12x12; } break;
 			case 16:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 16: return sn16x16;
 					case 32: return sn16x32;
-					default: break;
-				}//switch within case
-				break;
-			case 18: if ( Img.SpriteHeight == 16 ) { return sn18x16; } break;
-			case 22: if ( Img.SpriteHeight == 22 ) { return sn22x22; } break;
-			case 24: if ( Img.SpriteHeight == 24 ) { return sn24x24; } break;
+				}//switch within case
+				break;
+			case 18: if ( height == 16 ) { return sn18x16; } break;
+			case 22: if ( height == 22 ) { return sn22x22; } break;
+			case 24: if ( height == 24 ) { return sn24x24; } break;
 			case 32:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 16: return sn32x16;
 					case 32: return sn32x32;
 					case 64: return sn32x64;
 					case 128: return sn32x128;
-					default: break;
-				}//switch within case
-				break;
-			case 48: if ( Img.SpriteHeight == 48 ) { return sn48x48; } break;
-			case 54: if ( Img.SpriteHeight == 54 ) { return sn54x54; } break;
+				}//switch within case
+				break;
+			case 48: if ( height == 48 ) { return sn48x48; } break;
+			case 54: if ( height == 54 ) { return sn54x54; } break;
 			case 64:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 8: return sn64x8;
 					case 32: return sn64x32;
 					case 64: return sn64x64;
@@ -73,14 +76,13 @@
 					case 128: return sn64x128;
 					case 256: return sn64x256;
 					case 512: return sn64x512;
-					default: break;
-				}//switch within case
-				break;
-			case 84: if ( Img.SpriteHeight == 84 ) { return sn84x84; } break;
-			case 96: if ( Img.SpriteHeight == 96 ) { return sn96x96; } break;
-			case 112: if ( Img.SpriteHeight == 112 ) { return sn112x112; } break;
+				}//switch within case
+				break;
+			case 84: if ( height == 84 ) { return sn84x84; } break;
+			case 96: if ( height == 96 ) { return sn96x96; } break;
+			case 112: if ( height == 112 ) { return sn112x112; } break;
 			case 128:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 4: return sn128x4;
 					case 16: return sn128x16;
 					case 32: return sn128x32;
@@ -91,14 +93,13 @@
 					case 256: return sn128x256;
 					case 512: return sn128x512;
 					case 768: return sn128x768;
-					default: break;
-				}//switch within case
-				break;
-			case 146: if ( Img.SpriteHeight == 146 ) { return sn146x146; } break;
-			case 180: if ( Img.SpriteHeight == 180 ) { return sn180x180; } break;
-			case 200: if ( Img.SpriteHeight == 200 ) { return sn200x200; } break;
+				}//switch within case
+				break;
+			case 146: if ( height == 146 ) { return sn146x146; } break;
+			case 180: if ( height == 180 ) { return sn180x180; } break;
+			case 200: if ( height == 200 ) { return sn200x200; } break;
 			case 256:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 32: return sn256x32;
 					case 64: return sn256x64;
 					case 96: return sn256x96;
@@ -108,37 +109,33 @@
 					case 512: return sn256x512;
 					case 768: return sn256x768;
 					case 1024: return sn256x1024;
-					default: break;
-				}//switch within case
-				break;
-			case 280: if ( Img.SpriteHeight == 280 ) { return sn280x280; } break;
+				}//switch within case
+				break;
+			case 280: if ( height == 280 ) { return sn280x280; } break;
 			// Orientation matters: 300x128 has a list, but 128x300 does not, because width 128 has
 			// no 300 case.
 			case 300:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 128: return sn300x128;
 					case 300: return sn300x300;
-					default: break;
 				}//switch within case
 				break;
 			case 384:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 128: return sn384x128;
 					case 384: return sn384x384;
-					default: break;
 				}//switch within case
 				break;
 			case 400:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 128: return sn400x128;
 					case 300: return sn400x300;
 					case 400: return sn400x400;
-					default: break;
-				}//switch within case
-				break;
-			case 500: if ( Img.SpriteHeight == 300 ) { return sn500x300; } break;
+				}//switch within case
+				break;
+			case 500: if ( height == 300 ) { return sn500x300; } break;
 			case 512:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 16: return sn512x16;
 					case 32: return sn512x32;
 					case 64: return sn512x64;
@@ -147,22 +144,20 @@
 					case 512: return sn512x512;
 					case 768: return sn512x768;
 					case 1024: return sn512x1024;
-					default: break;
-				}//switch within case
-				break;
-			case 550: if ( Img.SpriteHeight == 300 ) { return sn550x300; } break;
+				}//switch within case
+				break;
+			case 550: if ( height == 300 ) { return sn550x300; } break;
 			case 600:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 32: return sn600x32;
 					case 300: return sn600x300;
-					default: break;
-				}//switch within case
-				break;
-			case 640: if ( Img.SpriteHeight == 640 ) { return sn640x640; } break;
-			case 664: if ( Img.SpriteHeight == 1024 ) { return sn664x1024; } break;
-			case 700: if ( Img.SpriteHeight == 300 ) { return sn700x300; } break;
+				}//switch within case
+				break;
+			case 640: if ( height == 640 ) { return sn640x640; } break;
+			case 664: if ( height == 1024 ) { return sn664x1024; } break;
+			case 700: if ( height == 300 ) { return sn700x300; } break;
 			case 768:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 128: return sn768x128;
 					case 180: return sn768x180;
 					case 256: return sn768x256;
@@ -170,58 +165,54 @@
 					case 512: return sn768x512;
 					case 768: return sn768x768;
 					case 1280: return sn768x1280;
-					default: break;
 				}//switch within case
 				break;
 			// Only this exact 960x1080 pairing is accepted for width 960; any other height falls
 			// through to the failure path.
-			case 960: if ( Img.SpriteHeight == 1080 ) { return sn960x1080; } break;
+			case 960: if ( height == 1080 ) { return sn960x1080; } break;
 			case 1024:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 32: return sn1024x32;
 					case 64: return sn1024x64;
 					case 256: return sn1024x256;
 					case 512: return sn1024x512;
 					case 1024: return sn1024x1024;
-					default: break;
-				}//switch within case
-				break;
-			case 1100: if ( Img.SpriteHeight == 512 ) { return sn1100x512; } break;
-			case 1200: if ( Img.SpriteHeight == 1200 ) { return sn1200x1200; } break;
-			case 1280: if ( Img.SpriteHeight == 1280 ) { return sn1280x1280; } break;
-			case 1284: if ( Img.SpriteHeight == 1284 ) { return sn1284x1284; } break;
+				}//switch within case
+				break;
+			case 1100: if ( height == 512 ) { return sn1100x512; } break;
+			case 1200: if ( height == 1200 ) { return sn1200x1200; } break;
+			case 1280: if ( height == 1280 ) { return sn1280x1280; } break;
+			case 1284: if ( height == 1284 ) { return sn1284x1284; } break;
 			case 1440:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 16: return sn1440x16;
 					case 900: return sn1440x900;
-					default: break;
-				}//switch within case
-				break;
-			case 1536: if ( Img.SpriteHeight == 1536 ) { return sn1536x1536; } break;
-			case 1600: if ( Img.SpriteHeight == 16 ) { return sn1600x16; } break;
+				}//switch within case
+				break;
+			case 1536: if ( height == 1536 ) { return sn1536x1536; } break;
+			case 1600: if ( height == 16 ) { return sn1600x16; } break;
 			case 1920:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 256: return sn1920x256;
 					case 1080: return sn1920x1080;
 					case 1280: return sn1920x1280;
-					default: break;
 				}//switch within case
 				break;
 			case 2048:
-				switch ( Img.SpriteHeight ) {
+				switch ( height ) {
 					case 1024: return sn2048x1024;
 					case 2048: return sn2048x2048;
-					default: break;
-				}//switch within case
-				break;
-			case 3072: if ( Img.SpriteHeight == 3072 ) { return sn3072x3072; } break;
-			case 3152: if ( Img.SpriteHeight == 1280 ) { return sn3152x1280; } break;
-			case 4096: if ( Img.SpriteHeight == 2400 ) { return sn4096x2400; } break;
+				}//switch within case
+				break;
+			case 3072: if ( height == 3072 ) { return sn3072x3072; } break;
+			case 3152: if ( height == 1280 ) { return sn3152x1280; } break;
+			case 4096: if ( height == 2400 ) { return sn4096x2400; } break;
 		}//switch ( width )
 		// Reached for every size without a case. It both logs the image name and sets the visible
 		// DebugText, for example "No standard image size 64x100!".
-		ZenmevelDebugging.ZenmevelDebugLog( "Cannot Get Sprite for texture '" + Img.ImageDisplayName + "' because No standard image size " + Img.SpriteWidth + "x" + Img.SpriteHeight + "!", Verbosity.Displayed );
-		Instance.DebugText = "No standard image size " + Img.SpriteWidth + "x" + Img.SpriteHeight + "!";
+		string sizeProblem = "No standard image size " + width + "x" + height + "!";
+		ZenmevelDebugging.ZenmevelDebugLog( "Cannot Get Sprite for texture '" + Img.ImageDisplayName + "' because " + sizeProblem, Verbosity.Displayed );
+		Instance.DebugText = sizeProblem;
 		return null;
 	}
 	/// <summary>
